An inverse teleporter press always blocks commits and restores for at least 10 seconds. That figure is hard-coded in the teleporter hook, and the TeleportCooldownSeconds description quotes it. The only way to change the inverse wait is to raise the normal cooldown, which also lengthens the wait after every entrance and ordinary ship teleport.

I want the inverse-press minimum to be its own setting in the Safety section, defaulting to today's 10 seconds so nothing changes unless someone edits it. A press must still never get less than the normal cooldown, and the existing setting's description should stop quoting the fixed 10 s.

Today the ship teleporter hook decides the cooldown inline. When the press is inverse it passes Mathf.Max(10f, Plugin.TeleportCooldownSeconds.Value) to Director.NoteTeleport. Otherwise it passes TeleportCooldownSeconds.Value. The 10 is a literal in the hook. It is also repeated in two more places: the comment above the binding says the 10-second floor is applied in Hooks.AfterTeleporterPressed, and the TeleportCooldownSeconds description tells users "10 s after an inverse teleporter press". So the number is fixed in code and spelled out in two places, and none of them can be changed from the config file.

That matters because the inverse floor and the general cooldown protect different things. An inverse press throws a player into a random spot inside the interior. The game then needs a few seconds to place them and settle the camera, and during that time a swap or restore nearby is risky. Entrance teleports and normal ship teleports are quick and predictable, and the default of 3 s suits them. Today the only way to give inverse presses more than 10 s is to raise TeleportCooldownSeconds, and that also delays events after every entrance teleport. Going the other way, someone who wants inverse presses treated like normal ones cannot bring the floor below 10 at all.

The fix is a new float entry in the Safety section, bound next to TeleportCooldownSeconds, with a default of 10. The hook keeps the existing rule that an inverse press takes the larger of the floor and the normal cooldown. The only difference is that the floor is read from config instead of the literal. Keeping Max means the new setting can only lengthen an inverse wait relative to normal, never shorten it below the normal cooldown. This keeps the old invariant that any teleport gets at least TeleportCooldownSeconds.

I considered a different meaning: the new setting would replace the normal cooldown for inverse presses outright. Under that reading, 0 would make inverse presses block nothing. But every teleport currently gets at least the general cooldown, and the setting is described as "No commits or restores within this long of any entrance or ship teleport". Letting one kind of teleport escape it would make that description false and weaken a safety guarantee for no clear gain. Keeping Max also means the default reproduces today's numbers exactly.

The choice now has a rule with two inputs and a branch, so I am moving it out of the lambda into a small internal static helper on Hooks. The helper takes the inverse flag and returns the seconds. That keeps AfterTeleporterPressed short and gives tests one thing to call directly, with no ShipTeleporter instance to fake. The lambda still works out inverse the same way, with a null instance treated as normal. It still records the cooldown before the restore check, and it still restores only when the press is inverse, RestoreOnInverseTeleport is on and Net.IsHost is true. I leave that check alone.

Entrance teleports are out of scope. AfterEntranceTeleport keeps passing TeleportCooldownSeconds.Value straight through. Its comment about reading the value at call time stays true. The helper reads both entries on every press, so changing either during play takes effect on the next press without a SettingChanged handler. That matches how TeleportCooldownSeconds already behaves and is why no listener is needed, unlike AllowedComponents, which rebuilds a cached set.

For the range I am using AcceptableValueRange from 0 to 60, the same as TeleportCooldownSeconds. Zero is a meaningful choice: with the Max rule, inverse presses then get exactly the normal cooldown, which is the way to treat both kinds alike. Sixty seconds is already the ceiling for the general cooldown and is plenty for a random interior drop. Above that, events would be stalled longer than PendingTimeoutSeconds, whose minimum is 10, is probably meant to wait.

As for ordering, Plugin.Awake calls BindConfig before any Harmony patch is applied. The new entry is assigned in BindConfig, so it is non-null whenever a teleporter hook can fire. The helper does not need a null check beyond what the existing hook already assumes about TeleportCooldownSeconds. The field sits next to TeleportCooldownSeconds among the Plugin statics, and its name appears in the config file because users have to find and edit it.

Two texts change. The comment above the TeleportCooldownSeconds binding now says the inverse floor comes from the separate setting and is applied in the hook. The TeleportCooldownSeconds description drops the literal "10 s after an inverse teleporter press" and points to InverseTeleportCooldownSeconds. The description is only metadata written into the cfg, so existing stored values are unaffected. The new setting's description explains that the longer of the two values applies, so nobody expects 0 to remove the cooldown entirely.

Some examples. With the defaults, 3 s normal and 10 s inverse, an inverse press gives Max(10, 3) = 10 today and still gives 10. A normal press gives 3 both ways. With TeleportCooldownSeconds at 20, an inverse press gives 20 today, and with the default floor it still gives Max(10, 20) = 20. The difference only appears once the new value is edited. With the normal cooldown at 3 and the inverse setting at 25, an inverse press gives 25 where today it gives 10, and entrance teleports stay at 3. With the inverse setting at 0 and the normal at 3, an inverse press gives 3 where today it gives 10.

Nothing else in the file has to move. The Net channel, the message format, Director's entry points and the other hooks are untouched. Director only ever receives a float through NoteTeleport, as before, so whatever it does with the value is unaffected. The existing config keys keep their section and name, so saved configs load as they do today. The new key is added to the file with its default on first load.

A test should pin the defaults first. Right after load, the new entry's value is 10, and the helper returns 3 for a normal press and 10 for an inverse one. It should then set TeleportCooldownSeconds to 20 and check that both kinds return 20, which confirms the Max rule survived. Setting the inverse entry to 25 should make only the inverse result 25, and setting it to 0 should make the inverse result equal the normal cooldown. Finally, a value of 90 written to the new entry should be clamped by BepInEx to 60, the same way the existing range clamps TeleportCooldownSeconds.

@@ -62,14 +62,29 @@
                 // Harmony injects the patched teleporter as __instance. A null instance is treated
                 // as a normal teleporter.
                 bool inverse = __instance != null && __instance.isInverseTeleporter;
-                // An inverse press gets at least 10 s of cooldown. With the default 3 s, inverse
-                // gives Max(10, 3) = 10 and normal gives 3. With 20 s, both give 20.
-                Director.NoteTeleport(inverse ? Mathf.Max(10f, Plugin.TeleportCooldownSeconds.Value) : Plugin.TeleportCooldownSeconds.Value);
+                // An inverse press gets at least InverseTeleportCooldownSeconds of cooldown; see
+                // ShipTeleportCooldown for the rule.
+                Director.NoteTeleport(ShipTeleportCooldown(inverse));
                 // Only the host restores. Clients still record the cooldown above but never start
                 // the restore themselves.
                 if (inverse && Plugin.RestoreOnInverseTeleport.Value && Net.IsHost)
                     Director.SafetyRestoreAll("inverse teleporter pressed");
             });
+        }
+
+        /// Cooldown in seconds after a ship teleporter press. A normal press uses
+        /// TeleportCooldownSeconds. An inverse press uses the longer of InverseTeleportCooldownSeconds
+        /// and TeleportCooldownSeconds, so it never gets less than a normal press.
+        internal static float ShipTeleportCooldown(bool inverse)
+        {
+            // Both values are read from config at call time, so a changed setting applies to the
+            // next press.
+            float normal = Plugin.TeleportCooldownSeconds.Value;
+            if (!inverse) return normal;
+            // With the defaults (3 s normal, 10 s inverse) an inverse press gives Max(10, 3) = 10.
+            // With a normal cooldown of 20 s, both give 20. An inverse setting of 0 makes inverse
+            // presses behave like normal ones.
+            return Mathf.Max(Plugin.InverseTeleportCooldownSeconds.Value, normal);
         }
     }
 
@@ -319,6 +334,11 @@
         internal static ConfigEntry<float> UnseenHoldSeconds;
         internal static ConfigEntry<float> PortalMargin;
         internal static ConfigEntry<float> TeleportCooldownSeconds;
+        /// <summary>
+        /// Minimum cooldown after an inverse teleporter press. Applied in Hooks.ShipTeleportCooldown
+        /// as the longer of this and TeleportCooldownSeconds.
+        /// </summary>
+        internal static ConfigEntry<float> InverseTeleportCooldownSeconds;
         internal static ConfigEntry<float> PendingTimeoutSeconds;
         internal static ConfigEntry<bool> RestoreOnInverseTeleport;
         internal static ConfigEntry<bool> RequireWithinOriginalBounds;
@@ -466,10 +486,14 @@
                 new ConfigDescription("How long a room must stay unseen before a change.", new AcceptableValueRange<float>(0.25f, 30f)));
             PortalMargin = Config.Bind("Visibility", "PortalMargin", 0.5f,
                 new ConfigDescription("Extra metres added round every doorway opening in the line-of-sight test (bigger = more cautious).", new AcceptableValueRange<float>(0f, 5f)));
-            // The 10-second floor for inverse teleporters is applied in
-            // Hooks.AfterTeleporterPressed, not by this range.
+            // The floor for inverse teleporters comes from InverseTeleportCooldownSeconds and is
+            // applied in Hooks.ShipTeleportCooldown, not by this range.
             TeleportCooldownSeconds = Config.Bind("Safety", "TeleportCooldownSeconds", 3f,
-                new ConfigDescription("No commits or restores within this long of any entrance or ship teleport (10 s after an inverse teleporter press).", new AcceptableValueRange<float>(0f, 60f)));
+                new ConfigDescription("No commits or restores within this long of any entrance or ship teleport (see InverseTeleportCooldownSeconds for an inverse teleporter press).", new AcceptableValueRange<float>(0f, 60f)));
+            // The default of 10 keeps the previous fixed inverse floor. The longer of the two
+            // cooldowns applies, so 0 means an inverse press waits like a normal one.
+            InverseTeleportCooldownSeconds = Config.Bind("Safety", "InverseTeleportCooldownSeconds", 10f,
+                new ConfigDescription("Minimum time without commits or restores after an inverse teleporter press. The longer of this and TeleportCooldownSeconds applies.", new AcceptableValueRange<float>(0f, 60f)));
             RestoreOnInverseTeleport = Config.Bind("Safety", "RestoreOnInverseTeleport", true,
                 "Restore everything when an inverse teleporter is pressed.");
             RequireWithinOriginalBounds = Config.Bind("Safety", "RequireWithinOriginalBounds", true,
